Parameter dictionaries can be read from the key STX value ETX text form, but there is no way to write one back. Any code that changes a setting and wants to store it again has to put the separators together by hand. Numbers and flags are in the same position: they can be read as int or bool, but must be written as hand-formatted strings. We need a matching write side, so that a dictionary can be turned back into the same text form with stable output, and typed values can be stored in the form the readers expect.

The extension class already has the read half of a small text protocol. FromParameterString splits the input on '\u0003', looks for the first '\u0002' in each piece and adds the text before it as key and the rest as value. The first value of a key wins, and pieces without a '\u0002' are skipped. That includes the empty piece after a trailing ETX, which is why the documented example "a\u00021\u0003b\u00022\u0003" reads cleanly. On the typed side, GetIntValue and GetBoolValue read through GetValue and the AsInt and AsBool helpers. SetValue stores a raw string. Nothing goes the other way.

This asymmetry is the gap. A caller that loads parameters, changes one and wants to persist it has to build the STX/ETX string itself. That is easy to get subtly wrong: a forgotten trailing ETX, a key that contains a separator, or a null value that turns into a crash. A caller that wants to store a flag has to know that GetBoolValue accepts only "true" in any casing. A caller that stores a number has to know to format it without culture-specific grouping. The write side belongs here, next to the reader, so that the two stay in agreement.

I plan four additions that serve one purpose. The first is a serializer that produces exactly the form FromParameterString consumes. The second and third are typed setters, SetIntValue and SetBoolValue, which sit beside the existing typed getters. The fourth is a pair of private constants for the two separator characters, so that the reader and the writer cannot drift apart. The reader then uses those constants instead of the literal '\u0002' and '\u0003'. The characters are the same, so its behaviour does not change. Its doc comment gets a sentence pointing at the writer.

For the serializer I write every pair as key, STX, value, ETX, including an ETX after the last pair. That matches the documented example, and as noted the reader already ignores the empty trailing piece. A null value is written as the empty string. The reader gives it back as "", which is the closest representable thing, and I will say so in the doc comment. The serializer returns null for a null dictionary, like GetValue does, and "" for an empty one.

Order matters for a stored format that people may diff or compare. Dictionary enumeration order follows insertion in practice but is not promised. I therefore copy the keys into a List, sort them with StringComparer.Ordinal, and build the text with a StringBuilder. Ordinal comparison is used because culture-aware sorting could vary between machines, and the file already works purely on characters. This needs System for StringComparer and System.Text for StringBuilder. Both imports go inside the namespace, next to the existing System.Collections.Generic using.

Some pairs cannot survive the round trip. A key that contains STX would be cut at that STX by the reader. A key or value that contains ETX would be split into separate pieces. A value that contains STX is harmless, because the reader splits at the first STX only and keeps the rest of the piece as the value. I considered escaping, but that would change the stored format that existing saved data rests on, and the reader would need to learn it too. I also considered throwing, but the class is consistently lenient: it returns quietly on null input and skips malformed pieces when reading. So the writer leaves out the pairs it cannot represent, and the doc comment says so plainly.

For the typed setters, SetIntValue formats with CultureInfo.InvariantCulture, which needs System.Globalization, and then goes through SetValue. That way the null dictionary and null key guards already there apply unchanged. AsInt most likely parses plain digits with an optional minus sign, so invariant formatting of -5 gives "-5", which should read back as -5. That should still be checked against AsInt. SetBoolValue writes "true" or "false" in lower case. GetBoolValue accepts "true" in any casing and treats everything else as false, so both values round-trip exactly. I avoid bool.ToString only to keep the stored text in the same lower-case form the documentation uses.

As an example, take a dictionary filled with b="2" first and then a="1". Today there is no way to produce text from it. With the serializer it gives "a\u00021\u0003b\u00022\u0003", the documented example, whatever the insertion order was. Feeding that string to FromParameterString on an empty dictionary gives back a="1" and b="2".

A second example: c holds "x\u0003y" and d holds null. The naive hand-built text would be "c\u0002x\u0003y\u0003d\u0002\u0003". The reader would turn that into c="x", silently drop "y", and give d="". With the new writer, c is left out and the output is "d\u0002\u0003", which reads back as d="". The dictionary reads back as everything the format can carry, and nothing is corrupted along the way.

Nothing existing changes for callers. GetValue, SetValue, AddLabeled, IncValue and AddToFileDictionary are untouched. The GetValue calls made on parsed dictionaries elsewhere in the program behave exactly as before. FromParameterString keeps its signature, its first-wins rule and its return value. Only its separators now come from constants with the same values.

Tests should pin down several things. The serializer's output for the documented example should be exactly that string. Round trips through FromParameterString should be identity for dictionaries with ordinary keys and values, including an empty key and a value that contains STX. Pairs with ETX in the value or with STX or ETX in the key should be dropped. A null value should become "". The output should be the same for two dictionaries with the same contents inserted in different orders. A null dictionary should give null and an empty one "".

For the setters, a test should write int.MinValue, 0 and a positive number and read each back through GetIntValue unchanged. A test should write true and false and read them back through GetBoolValue. Writing with a null key should leave the dictionary as it was, and a null dictionary should cause no exception.

@@ -1,9 +1,15 @@
 namespace ObdeVik
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text;
 
     public static class ExtDictionary
     {
+        private const char STX = '\u0002';
+        private const char ETX = '\u0003';
+
         /// <summary>
         /// Null when the key is missing, so callers can tell a missing key from an empty value.
         /// </summary>
@@ -24,11 +30,27 @@
         }
 
         /// <summary>
+        /// Stores the number as invariant text, the form GetIntValue reads back.
+        /// </summary>
+        public static void SetIntValue(this Dictionary<string, string> dic, string key, int value)
+        {
+            dic.SetValue(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// True only for "true" in any casing; a missing key gives false.
         /// </summary>
         public static bool GetBoolValue(this Dictionary<string, string> dic, string key)
         {
             return dic.GetValue(key).AsBool();
+        }
+
+        /// <summary>
+        /// Stores "true" or "false", the form GetBoolValue reads back.
+        /// </summary>
+        public static void SetBoolValue(this Dictionary<string, string> dic, string key, bool value)
+        {
+            dic.SetValue(key, value ? "true" : "false");
         }
 
         /// <summary>
@@ -45,15 +67,16 @@
         /// <summary>
         /// Reads pairs written as key STX value ETX: "a\u00021\u0003b\u00022\u0003" gives a="1"
         /// and b="2". The first value of a key wins. Returns the dictionary it filled.
+        /// ToParameterString writes this form.
         /// </summary>
         public static Dictionary<string, string> FromParameterString(this Dictionary<string, string> dic, string value)
         {
             if (dic == null || string.IsNullOrEmpty(value))
                 return dic;
 
-            foreach (string pair in value.Split('\u0003'))
+            foreach (string pair in value.Split(ETX))
             {
-                int p = pair.IndexOf('\u0002');
+                int p = pair.IndexOf(STX);
                 if (p < 0)
                     continue;
 
@@ -62,6 +85,32 @@
                     dic.Add(key, pair.Substring(p + 1));
             }
             return dic;
+        }
+
+        /// <summary>
+        /// Writes the pairs as key STX value ETX, the form FromParameterString reads, with the keys
+        /// in ordinal order so the same contents always give the same text. A null value is
+        /// written as empty. A pair whose key holds STX or ETX, or whose value holds ETX, cannot be
+        /// read back and is left out. Null for a null dictionary, "" for an empty one.
+        /// </summary>
+        public static string ToParameterString(this Dictionary<string, string> dic)
+        {
+            if (dic == null)
+                return null;
+
+            List<string> keys = new List<string>(dic.Keys);
+            keys.Sort(StringComparer.Ordinal);
+
+            StringBuilder sb = new StringBuilder();
+            foreach (string key in keys)
+            {
+                string value = dic[key] ?? "";
+                if (key.IndexOf(STX) >= 0 || key.IndexOf(ETX) >= 0 || value.IndexOf(ETX) >= 0)
+                    continue;
+
+                sb.Append(key).Append(STX).Append(value).Append(ETX);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
